The game-over tests leave three gaps. A signed-in player is only checked for a single run, so nothing shows that the Game Jolt user survives a restart and that every run's score is posted under that name. Nothing checks that Space pressed during the death animation, before the end screen appears, leaves the current game alone. And the login and leaderboard test never looks at the final score each end screen shows. The suite should cover all three, so that restart or score-posting changes cannot quietly break a signed-in player's session.

The first test covers the guest and the signed-in case. For each, it plays one run, waits 55 frames for the end screen and checks the posted score on the leaderboard. Then it resets `Manager.Instance.CurrentUser` to null. The restart test only covers a guest. It checks that Space on the end screen destroys the old `Game`, so `old == null` holds under Unity's equality, and that the new game scores "4" after 30 frames of RightArrow. No test plays two runs with a user set. So if a restart rebuilt the Game Jolt session, or dropped the user, the second score would go out as "Anom". Nothing in the suite would notice.

For that I want a new test with `CurrentUser` set to `new User("Vamp")`. It runs one game with 30 frames of RightArrow and one with no input, then opens the board through the "LeaderboardButton" click, as the login test does. The login test already shows what those runs produce: "Anom: 4 Points" ahead of "Anom: 0 Points". So the signed-in version should list "Vamp: 4 Points" before "Vamp: 0 Points". I cut the console text at "Game Jolt leaderboard:" and use the same `Assert.InRange` pattern. If "Vamp: 0 Points" is missing, the upper bound is -1 and the check fails, which is what I want. The leaderboard state is probably shared between tests, so the first test's "Vamp: 4 Points" may already be there. That does not break the order check. It also means I cannot assert that guest entries are absent, so I leave that out. I also check that "Score Add Successful." appears twice, once per run. `LastIndexOf` must be strictly greater than `IndexOf`: with one message they are equal and the check fails, and with none both are -1 and it fails too. After the test I reset `CurrentUser` to null, the same way the first test does.

In the restarted game I take `Game.Instance` right after the Space frame, as the restart test does. That reference then shows the second run's end screen, so `textFinal.text` should read "0".

Second, nothing covers Space pressed too early. The first test shows that `EndGameScreen` is still inactive right after `Play.UntilGameOver()` and active after another 55 frames. A player mashing Space during the death animation should not skip that screen or restart mid-animation. The new test starts a game with no input, waits for game over and sends one Space frame. It then requires that `Game.Instance` is still the same live `game` and the end screen is still hidden. After 55 more frames the end screen must be up and show "0". I could have held Space across all 55 frames, but one press right after death is the most direct case. It also keeps the frame count in line with the existing tests: 1 plus 55 frames after game over is past the point where the first test sees the screen.

Third, the login and leaderboard test goes through two end screens and only looks at the board. I add an assertion after each `Play.Frames(55)` that `Game.Instance.textFinal.text` is "4" for the first run and "0" for the second. `Game.Instance` is the right object at both points: the first run's game is still alive, and after the Space restart the instance is the new game. This ties what the player sees to what the board lists.

As an example of the difference, take a restart bug that leaves the score from the first run. Today the login test's board could still show both Anom entries if posting were right, while the end screen shows "4" twice. With the new check, the second `Assert.Equal("0", ...)` fails. Another bug could drop the user on restart. Today the suite passes, because the only signed-in run is a single one. With the new test, the board lacks "Vamp: 0 Points", `IndexOf` returns -1 and the `InRange` check fails.

No existing check is loosened, and the helpers used (`Play.Start`, `Play.Frames`, `Play.UntilGameOver`, `Play.Console`, `Engine.Click`, `Game.Instance`) are all called the same way the file already calls them. No new imports are needed.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void RestartKeepsTheSignedInUserForEveryPostedScore()
+    {
+        Manager.Instance.CurrentUser = new User("Vamp");
+        StringWriter console = Play.Console();
+        Play.Start();
+        Play.Frames(30, KeyCode.RightArrow);
+        Play.UntilGameOver();
+        Play.Frames(55);
+        Play.Frames(1, KeyCode.Space);
+        Game game = Game.Instance;
+        Play.UntilGameOver();
+        Play.Frames(55);
+        Assert.Equal("0", game.textFinal.text);
+        string log = console.ToString();
+        Assert.True(log.LastIndexOf("Score Add Successful.") > log.IndexOf("Score Add Successful."));
+        Engine.Click("LeaderboardButton");
+        string board = console.ToString();
+        board = board.Substring(board.IndexOf("Game Jolt leaderboard:"));
+        Assert.InRange(board.IndexOf("Vamp: 4 Points"), 0, board.IndexOf("Vamp: 0 Points"));
+        Manager.Instance.CurrentUser = null;
+    }
+
+    [Fact]
     public void SpaceOnTheEndScreenRestartsWithoutTheStartScreen()
     {
         Game old = Play.Start();
@@ -47,6 +70,19 @@
     }
 
     [Fact]
+    public void SpaceDuringTheDeathAnimationDoesNotRestart()
+    {
+        Game game = Play.Start();
+        Play.UntilGameOver();
+        Play.Frames(1, KeyCode.Space);
+        Assert.True(game != null && Game.Instance == game);
+        Assert.False(game.EndGameScreen.activeSelf);
+        Play.Frames(55);
+        Assert.True(game.EndGameScreen.activeSelf);
+        Assert.Equal("0", game.textFinal.text);
+    }
+
+    [Fact]
     public void LoginOpensSignInAndLeaderboardListsScoresBestFirst()
     {
         StringWriter console = Play.Console();
@@ -58,9 +94,11 @@
         Play.Frames(30, KeyCode.RightArrow);
         Play.UntilGameOver();
         Play.Frames(55);
+        Assert.Equal("4", Game.Instance.textFinal.text);
         Play.Frames(1, KeyCode.Space);
         Play.UntilGameOver();
         Play.Frames(55);
+        Assert.Equal("0", Game.Instance.textFinal.text);
         Engine.Click("LeaderboardButton");
         string board = console.ToString();
         board = board.Substring(board.IndexOf("Game Jolt leaderboard:"));
